On this form, giving focus to any of the four buttons only blanks the status line, so a user moving through them by keyboard gets no help on what a button does before pressing it. Let a button's AccessibleDescription, when one is set, appear in the status line as that button takes focus, under the same condition that blanks the line today. The text should go away again when focus moves on from the button, without hiding a message that the resulting flow produces. Buttons with no description must behave exactly as they do now.

All four buttons on this form have the same Enter handler. It stores the sender in executionControl.CurrentControl, asks HasControlChanged, and if the answer is true calls SetStatusMessage with an empty text. The status line is therefore already written at the very moment a user would want to know what the focused button is for, but nothing useful is put there. Two of the buttons are named only by number, and both queue EventZoom when clicked, so a short explanation would help there in particular.

The text needs a source. I could hard-code four strings in the handlers, but I would be inventing wording for buttons whose captions I do not know from these lines, and anyone changing a caption would have to remember the code as well. Control already has AccessibleDescription, a string meant to describe what a control does, and it can be set in the form designer. Reading it keeps the wording with the button and leaves the handlers free of text. Tag would also hold a string, but it is untyped and the runtime library may use it for its own purposes, so I leave it alone. A ToolTip answers to the mouse, which does little for someone tabbing through the form.

The condition around the status call has to stay. When HasControlChanged returns false, the present code leaves the line untouched, probably so that a message survives when focus comes back to the same place. If I showed the description regardless, such a message would be overwritten. So the description goes out only where the blank text goes out today, and it can never replace a message that the current code would have kept at that point.

Showing the text is only half of the job, because it must not outlive the focus. The next control may have no handler that clears the line, and then a description of the button would sit there while the user is somewhere else. Each button's Validated handler is the natural place to remove it, since it already handles the button being left. I clear first, before PreviousControl is set and before ExecuteFlow runs. The flow may well write a message of its own, and clearing after it would wipe that message out.

Clearing on every Validated would be wrong, though. Today a button does not touch the status line in its Validated handler, and a message that appears while the button has focus stays there at that point. I therefore keep a small boolean, buttonHintShown, which is true only after a real description has been written. ClearButtonHint does nothing when it is false, so a button without a description makes no additional status call at all.

Take Button__15 with AccessibleDescription set to "Pick the end date" and HasControlChanged returning true. Under the present lines, entering it sends the empty text and leaving it sends nothing. Under the new lines, entering it sends "Pick the end date" and sets the flag, and leaving it sends the empty text, resets the flag and then runs ExecuteFlow. With AccessibleDescription null, entering sends the empty text exactly as before, the flag is false, and leaving sends nothing.

Moving straight from one described button to another also works out. Windows Forms validates the control being left before it raises Enter on the next one, so the first description is cleared and the second is then written. If HasControlChanged returns false on entry, no description appears and the flag keeps its value, which is normally false because the last button left has reset it.

There are two limits I accept. If something writes a message while a described button keeps focus, leaving the button clears that message, because the flag records only that a description was shown and I know of no call that reads the line back. Also, a target whose CausesValidation is false delays Validated, so the description stays until validation does happen. Both cases need a button that has been given a description, so nothing changes for a form that sets none.

Since the four Enter bodies are identical, I put the decision in one private method, EnterButton, and let each handler pass its sender on. Repeating the description lookup and the flag four times would invite the copies to drift apart. The handler names and signatures stay as they are, because the event wiring most likely refers to them. Other forms in the program declare handlers with the same names, but those are their own private methods and are not affected. The header comment says that Enter clears the status message, which will no longer be the whole story, so it has to be reworded too.

A test should record the calls to SetStatusMessage. It should pin down that a described button sends its text on entry and the empty text on leaving, with the latter arriving before any message from ExecuteFlow. It should also check that a null or empty description gives one empty message on entry and none on leaving, and that nothing is sent on entry when HasControlChanged is false. Whether any of the four buttons already has AccessibleDescription set still has to be checked in the designer part, since such text would start to appear at once.

@@ -1,8 +1,10 @@
 /*
  * Routes focus changes, clicks and keystrokes on this form into a shared executionControl object
- * and a keyboard event queue. Each button's Enter handler records the focused control and clears
- * the status message when HasControlChanged reports true. Its Validated handler records the button
- * being left as previous, then runs the flow toward the newly active control. Click handlers put
+ * and a keyboard event queue. Each button's Enter handler records the focused control and, when
+ * HasControlChanged reports true, shows the button's AccessibleDescription as the status message,
+ * or clears the message if the button has none. Its Validated handler removes a description shown
+ * that way, records the button being left as previous, then runs the flow toward the newly active
+ * control. Click handlers put
  * focus back on the previous control, queue an event key and process the queue at once.
  */
 using System;
@@ -17,18 +19,39 @@
 	{
 		public partial class Online : System.Windows.Forms.Form
 		{
-			private void Button__14_Enter(object sender, EventArgs e)
+			// True while the status line holds the description of a focused button.
+			private bool buttonHintShown;
+
+			private void EnterButton(Control button)
 			{
-				// The cast assumes every control wired to this handler is a Control; the status
-				// line is cleared only when HasControlChanged returns true.
-				executionControl.CurrentControl = (Control)sender;
+				executionControl.CurrentControl = button;
+				// The status line is left alone unless HasControlChanged returns true.
 				if (executionControl.HasControlChanged())
 				{
+					string hint = button.AccessibleDescription;
+					buttonHintShown = !string.IsNullOrEmpty(hint);
+					FormStack.Stack.MainHandlers.SetStatusMessage(buttonHintShown ? hint : "");
+				}
+			}
+			private void ClearButtonHint()
+			{
+				// Without a description on display there is nothing of ours to remove, and any
+				// other message stays.
+				if (buttonHintShown)
+				{
+					buttonHintShown = false;
 					FormStack.Stack.MainHandlers.SetStatusMessage("");
 				}
 			}
+			private void Button__14_Enter(object sender, EventArgs e)
+			{
+				// The cast assumes every control wired to this handler is a Control.
+				EnterButton((Control)sender);
+			}
 			private void Button__14_Validated(object sender, EventArgs e)
 			{
+				// Cleared before the flow runs, so a message set by the flow is kept.
+				ClearButtonHint();
 				// PreviousControl and CurrentControl are set before ExecuteFlow, so the flow runs
 				// with the button being left as source and ActiveControl, where focus is going, as
 				// target.
@@ -51,14 +74,11 @@
 			}
 			private void Button__15_Enter(object sender, EventArgs e)
 			{
-				executionControl.CurrentControl = (Control)sender;
-				if (executionControl.HasControlChanged())
-				{
-					FormStack.Stack.MainHandlers.SetStatusMessage("");
-				}
+				EnterButton((Control)sender);
 			}
 			private void Button__15_Validated(object sender, EventArgs e)
 			{
+				ClearButtonHint();
 				executionControl.PreviousControl = Button__15;
 				executionControl.CurrentControl = ActiveControl;
 				executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
@@ -73,14 +93,11 @@
 			}
 			private void ButtonO_K__Enter(object sender, EventArgs e)
 			{
-				executionControl.CurrentControl = (Control)sender;
-				if (executionControl.HasControlChanged())
-				{
-					FormStack.Stack.MainHandlers.SetStatusMessage("");
-				}
+				EnterButton((Control)sender);
 			}
 			private void ButtonO_K__Validated(object sender, EventArgs e)
 			{
+				ClearButtonHint();
 				executionControl.PreviousControl = ButtonO_K_;
 				executionControl.CurrentControl = ActiveControl;
 				executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
@@ -95,14 +112,11 @@
 			}
 			private void ButtonAnuluj_Enter(object sender, EventArgs e)
 			{
-				executionControl.CurrentControl = (Control)sender;
-				if (executionControl.HasControlChanged())
-				{
-					FormStack.Stack.MainHandlers.SetStatusMessage("");
-				}
+				EnterButton((Control)sender);
 			}
 			private void ButtonAnuluj_Validated(object sender, EventArgs e)
 			{
+				ClearButtonHint();
 				executionControl.PreviousControl = ButtonAnuluj;
 				executionControl.CurrentControl = ActiveControl;
 				executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
